Code that holds a single branch value has no direct way to ask which descriptor class belongs to it, because the mapping exists only inside the array of sub-structure registrations. Make it possible to look up the class for one branch value, with unlisted values resolving to the unknown descriptor. The registrations themselves must stay the same.

GetSubStructures is the only place that ties a VarBranch value to a concrete class, and it does so by passing a typeof and a branch member side by side into each SubStructureDescriptor except the first, which gets only a typeof. That suits the framework, which probably wants the whole set at once. It does not suit code that has one branch value and wants its class: that code must build the full array and search it, or keep a second copy of the mapping that can drift from this one.

I add a static FindStructureType that switches on the branch and returns the type, and I have the six branch entries take their type from it. Adding the lookup while leaving the typeof expressions in the array would be a smaller step, but then the same pairs would be written twice in one class. Searching the array inside the lookup would avoid that too, but it builds every descriptor to answer one question and relies on how SubStructureDescriptor exposes its type and values, which I would have to check first. A switch needs neither. It does require VarBranch to be an enum with distinct values for these six members, which is very probably so given how they are used as classifiers.

For VarBranch.Package, the present lines put VarDescriptorPackage and the branch into entry 3, and there is no other way to get from one to the other. With the new lines FindStructureType(VarBranch.Package) returns VarDescriptorPackage directly, and entry 3 is built from that same answer. For a value outside the six, such as a cast of an unassigned number, no entry names it today; the lookup returns VarDescriptorUnknown. That matches entry 0, which registers the unknown class with no branch value and which I leave alone because it has no branch to look up. I prefer this to throwing, since the class already treats an unknown branch as something with a descriptor of its own.

The order of the entries and the arguments each one receives do not change. The header comment should mention the lookup, since it becomes the home of the mapping. A test should pin each of the six branches to its class, check that an unlisted value gives VarDescriptorUnknown, and confirm that GetSubStructures still yields seven entries in the present order.

@@ -2,7 +2,8 @@
  * Describes the descriptor base type to the message framework as a structure classified by its
  * Branch field, and maps each VarBranch value to a concrete descriptor class. The Branch field
  * descriptor is both the classifier passed to the base constructor and the only common field. Each
- * Get call builds new arrays and descriptors.
+ * Get call builds new arrays and descriptors. FindStructureType holds the branch to class mapping
+ * that GetSubStructures registers, and answers for a single branch value.
  */
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -27,13 +28,29 @@
             // VarDescriptorUnknown is registered with no branch value. The other six entries each
             // name one VarBranch member.
             subStructures[0] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorUnknown));
-            subStructures[1] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorEnd), VarBranch.End);
-            subStructures[2] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorObject), VarBranch.Object);
-            subStructures[3] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorPackage), VarBranch.Package);
-            subStructures[4] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorNameBinding), VarBranch.NameBinding);
-            subStructures[5] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorAttribute), VarBranch.Attribute);
-            subStructures[6] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorAction), VarBranch.Action);
+            subStructures[1] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(FindStructureType(VarBranch.End), VarBranch.End);
+            subStructures[2] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(FindStructureType(VarBranch.Object), VarBranch.Object);
+            subStructures[3] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(FindStructureType(VarBranch.Package), VarBranch.Package);
+            subStructures[4] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(FindStructureType(VarBranch.NameBinding), VarBranch.NameBinding);
+            subStructures[5] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(FindStructureType(VarBranch.Attribute), VarBranch.Attribute);
+            subStructures[6] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(FindStructureType(VarBranch.Action), VarBranch.Action);
             return subStructures;
+        }
+
+        // Returns the descriptor class for one branch value. A value without a class of its own
+        // gives VarDescriptorUnknown.
+        public static System.Type FindStructureType(VarBranch branch)
+        {
+            switch (branch)
+            {
+                case VarBranch.End: return typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorEnd);
+                case VarBranch.Object: return typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorObject);
+                case VarBranch.Package: return typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorPackage);
+                case VarBranch.NameBinding: return typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorNameBinding);
+                case VarBranch.Attribute: return typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorAttribute);
+                case VarBranch.Action: return typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorAction);
+                default: return typeof(Ixnedex.Host.Messages.Oam.Structures.VarDescriptorUnknown);
+            }
         }
     }
 }
